An option group can end up holding the same option twice. Calling AddOption again with an option the group already has, or calling Add on the Options list, appends it a second time, and texture layers behave the same way. Anything that walks the group then meets that entry twice, and removing it once may leave it behind.

Adding an option or layer object that the group already holds should leave the group unchanged, without an error, through either route. Different objects must still be accepted even if they look alike. Inserting or replacing at a chosen position should work as it does today.

AddOption passes its argument straight to _lstEditableOptions.Add, and the comment above that call says outright that there is no duplicate check. AddLayer does the same with _lstEditableTextureLayers. Neither method asks whether the object is already in the group, so a second call with the same object gives a second entry.

There is also a second way in. The Options and TextureLayers properties return those same two lists as IList, so a caller can write group.Options.Add(option) and never touch AddOption. A check placed only inside AddOption and AddLayer would close half of the gap and leave the group's contents depending on which route the caller happens to take. I want one rule that both routes share.

Take a group and two options, A and B, and the calls AddOption(A), AddOption(B), AddOption(A). Under the present lines the list becomes A, B, A with a count of three, and a single Remove of A probably leaves B, A, so the option looks as if it refuses to go away. Under the new lines the third call finds A by reference and returns, the list stays A, B, and one Remove leaves only B. Replacing the last call with group.Options.Add(A) gives the same two results, before and after.

The rule lives in a small private list class, AddOnceList, that wraps the editable list and implements IList. Its Add walks the wrapped list and returns if it meets the same object; otherwise it forwards to the wrapped Add. Options and TextureLayers return such a wrapper, and AddOption and AddLayer now go through those properties, so there is only one Add that matters. The public signatures and property types stay as they are.

I considered changing the underlying GenericDualList instead. That type is probably used by other entities too, and some of them may rely on repeated entries, so a rule about what a group may hold does not belong there. Deriving from Collection is shorter, but its Add and its Insert end in the same overridable method, so I could not tell an append apart from an insert at the end. Plain forwarding keeps every other operation exactly what the wrapped list already does.

What counts as the same entry needs care. I compare with Object.ReferenceEquals and not with Contains, because Contains would normally bring in the option's own Equals. A group is identified by its number ignoring case, as the class summary says, and options probably follow a similar idea. Two separate option objects with the same number are a conflict that somebody has to resolve; quietly dropping the second would lose whatever it carries. The same object added twice carries nothing new, so ignoring it loses nothing.

I also choose to ignore the repeat and not to throw. Today a repeated call succeeds, and code that assembles a group from several sources may well do it without noticing. An exception would turn a harmless repeat into a failure for that code. The result it wants, the option being in the group, is already true when the call returns.

Insert and the indexer setter are left alone on purpose. Swapping two entries by index passes through a moment where one object sits in both slots: with A, B, writing B into slot 0 gives B, B before A goes into slot 1. If the setter refused repeats, both writes would be ignored and the swap would vanish. Moving an entry by inserting it first and removing the old slot afterwards has the same shape, and there a refused insert would make the following removal take out the wrong entry. So a caller who picks positions can still create a double, and that stays their decision.

One related pattern does change: moving an entry to the end by calling Add and then RemoveAt on its old slot. The Add now does nothing, so the removal would take the entry out altogether. Removing first and adding afterwards works under both behaviours. Whether any caller relies on the other order still has to be checked, though it follows directly from what is asked for. A null argument is still passed on the first time; a second null counts as a repeat, since two null references are the same reference.

The wrapper is created each time the property is read and not stored. _lstEditableOptions is used directly by this class and possibly by derived ones, and a stored wrapper could go stale if that list were ever swapped for another. A fresh wrapper holds only one reference and writes through to the list, so a caller who keeps the result of Options still sees later additions. Two reads of the property no longer return the same object, and a cast of the result to GenericDualList would stop working; the declared type is IList, so I expect neither to matter, but a quick search for such casts is worthwhile.

The cost is a linear walk on each Add. A group probably holds a modest number of options and layers, and a side index would have to be kept in step with every insert, replacement and removal, including any made on the list directly. The walk has no state of its own to get wrong. Some comments need to follow the behaviour as well: the one about the missing duplicate check becomes false, the summary on Options claims it can be set although there is only a getter, and the class summary is a good place to state the rule. The remark that SubGroup is not set remains true and stays.

Tests should add one option twice through AddOption, twice through Options.Add, and once through each, expecting a single entry every time, and repeat this for layers. Another should add two distinct options that compare equal and expect both to remain. A swap by index on a two-entry list should come out reversed, and an option that has been removed should be accepted again. It is also worth asserting that the read-only views of the group show the same entries as the editable ones.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A numbered group of options with its own texture layers. Its identity is the group number,
-    /// compared ignoring case.
+    /// compared ignoring case. Adding an option or layer object that the group already holds leaves
+    /// the group unchanged.
     /// </summary>
     public class PELRIMEX_OPTION_GROUP : IEDITABLE_OPTION_GROUP
     {
@@ -72,9 +73,9 @@
         /// <param name="objOption"></param>
         public void AddOption(IEDITABLE_OPTION objOption)
         {
-            // Options are appended without any duplicate check. The option's SubGroup is not set
-            // here.
-            _lstEditableOptions.Add(objOption);
+            // Goes through the property, so an option object that is already in the group is not
+            // appended again. The option's SubGroup is not set here.
+            Options.Add(objOption);
         }
 
         /// <summary>
@@ -83,7 +84,9 @@
         /// <param name="objLayer"></param>
         public void AddLayer(IEDITABLE_TEXTURE_LAYER objLayer)
         {
-            _lstEditableTextureLayers.Add(objLayer);
+            // Goes through the property, so a layer object that is already in the group is not
+            // appended again.
+            TextureLayers.Add(objLayer);
         }
 
         #region Property Methods
@@ -120,16 +123,21 @@
         }
 
         /// <summary>
-        /// Sets or gets the list of options that apply to this group.
+        /// Gets the editable list of options that apply to this group. Adding an option object
+        /// that is already in the list has no effect.
         /// </summary>
         public IList<IEDITABLE_OPTION> Options
         {
-            get { return _lstEditableOptions; }
-        }
-
+            get { return new AddOnceList<IEDITABLE_OPTION>(_lstEditableOptions); }
+        }
+
+        /// <summary>
+        /// Gets the editable list of texture layers of this group. Adding a layer object that is
+        /// already in the list has no effect.
+        /// </summary>
         public IList<IEDITABLE_TEXTURE_LAYER> TextureLayers
         {
-            get { return _lstEditableTextureLayers; }
+            get { return new AddOnceList<IEDITABLE_TEXTURE_LAYER>(_lstEditableTextureLayers); }
         }
 
         #region IOPTION_GROUP Members
@@ -145,6 +153,59 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Wraps an editable list so that adding an object it already holds changes nothing.
+        /// Every other operation goes straight to the wrapped list.
+        /// </summary>
+        private sealed class AddOnceList<T> : IList<T> where T : class
+        {
+            private readonly IList<T> _lstTarget;
+
+            public AddOnceList(IList<T> lstTarget)
+            {
+                _lstTarget = lstTarget;
+            }
+
+            public void Add(T objItem)
+            {
+                // Compared by reference: a different object with equal contents is not a repeat,
+                // and dropping it would lose data.
+                foreach (T objHeld in _lstTarget)
+                {
+                    if (Object.ReferenceEquals(objHeld, objItem))
+                    {
+                        return;
+                    }
+                }
+                _lstTarget.Add(objItem);
+            }
+
+            // Insert and the indexer accept repeats, because reordering entries by position can
+            // hold the same object twice for a moment.
+            public void Insert(Int32 iIndex, T objItem) { _lstTarget.Insert(iIndex, objItem); }
+
+            public T this[Int32 iIndex]
+            {
+                get { return _lstTarget[iIndex]; }
+                set { _lstTarget[iIndex] = value; }
+            }
+
+            public Int32 Count { get { return _lstTarget.Count; } }
+            public Boolean IsReadOnly { get { return _lstTarget.IsReadOnly; } }
+            public Int32 IndexOf(T objItem) { return _lstTarget.IndexOf(objItem); }
+            public Boolean Contains(T objItem) { return _lstTarget.Contains(objItem); }
+            public void CopyTo(T[] arrItems, Int32 iIndex) { _lstTarget.CopyTo(arrItems, iIndex); }
+            public Boolean Remove(T objItem) { return _lstTarget.Remove(objItem); }
+            public void RemoveAt(Int32 iIndex) { _lstTarget.RemoveAt(iIndex); }
+            public void Clear() { _lstTarget.Clear(); }
+            public IEnumerator<T> GetEnumerator() { return _lstTarget.GetEnumerator(); }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
 
         public override Boolean Equals(Object objCompared)
         {
